A character whose attack is cut short by the special attack motion never starts another automatic attack. It goes back to its waiting animation but still counts as attacking, and only a tap attack frees it. The revival pose leaves version 2 characters stuck in the same way, while version 1 characters recover. The opposite also happens: an idle character's attack timer can run out during either motion and start an attack that breaks it up. Both motions should play through without automatic attacks, then leave every character waiting normally and able to attack again. Tap attacks should still interrupt them.

The fault sits in how three pieces of code share one flag. SetAttack sets attacking to true, and the only thing that gives it back in the normal course is the delayed task queued by SetAttackEnd, which plays "wait" and then clears it. AttackWait checks the flag each time its timer runs out, and its comment says what a busy character does: it skips that cycle. So attacking has to be cleared by whoever ends the attack, or the character skips every cycle from then on.

SpecialAttackMotion breaks that contract. It opens with TaskAllClear, which throws away whatever the attack had queued, including the task that would have cleared the flag. It then plays its own sequence, and its last step only calls SetNewAnimation with "wait". The character looks idle, but attacking is still true.

GutsPose does the same clearing at its start, but its ending is split by version. The version 1 branch sets enableFrameAnimation back to true and attacking to false. The version 2 branch calls SetWaitMotion and nothing else. A version 2 character posed in the middle of an attack is therefore left in the same stuck state, and the difference between the branches looks like an omission rather than a decision.

Take a character with attackCycleSecond 2 whose chain is running when SpecialAttackMotion is called. Today the motion ends with the "wait" animation and attacking true; the timer expires within 2 s, the check sees a busy character, and the same happens 2 s after that, without end. With the new ending, attacking is false as soon as "wait" begins, so the next expiry starts an attack.

A tap would rescue the character, because SetAttack runs regardless of the flag and leads to SetAttackEnd. As far as I know, though, GirlManager sends taps only to its leader controller, so the other party members have no such way out. That makes this worth fixing at the source instead of relying on the next tap.

The reverse case comes from the same missing bookkeeping. If the motion begins while the character is idle, attacking is false throughout, so nothing tells AttackWait that the character is occupied. If battle progress is on at that moment, the timer can expire and start a wind-up on top of the motion, and the TaskAllClear in SetAttack then discards the rest of the sequence. Whether the battle is normally paused during these motions is for the callers to decide, but this class should not depend on it.

I could add a second flag for motions and test it next to attacking. I prefer to let the motions hold attacking itself. It already means that the character is busy to the one check that matters, it is already set again by a tap, and it is protected, so any subclass with its own timer probably reads it too. A separate flag would need its own clearing in SetAttack and would leave such a subclass unaware of it. The cost is that the name is slightly narrower than its meaning, so the comment on the field has to say so.

The beginning and the end of a motion then each become one small method. StartMotion clears the pending tasks, sets attacking, turns looping on and sets frame animation to what the motion needs: off for the pose, which holds still images, and on for the special motion, which plays real animations. ReturnToWait clears attacking, turns frame animation and looping back on and plays "wait". SetAttackEnd uses ReturnToWait in its delayed task as well, so that there is a single definition of being idle again.

Looping belongs in both places. SetAttack sets animationLoopEnable from antiAttackAnimationLoop, so an interrupted attack can leave it off, and the wind-up probably turns it off too. Left that way, "wait" would play once and stop. ReturnToWait restores the value before calling SetNewAnimation, because that method probably reads it when it configures playback. Version 2 needs no branch there: the old special motion already called SetNewAnimation for every version, and it hands version 2 over to the motion controller.

GutsPose itself carries the raise and lower steps twice, once for the first pair and once inside the loop, each with its version and platform branches. That repetition is how an ending written per version can drift unnoticed, so I turn the two steps into RaiseGutsPose and LowerGutsPose and queue the same two delegates in both places. Their contents stay as they are, including the switch between the two image objects on raising, and the delays of waitTime, 0.5 s and 0.1 s do not move.

As a check on the timing, GutsPose(0f, 2) raises at 0 s, lowers at 0.5 s, raises at 1.0 s, lowers at 1.5 s and returns to waiting at 1.6 s, both before and after, given that tasks of one name run in sequence. For a version 2 character interrupted in an attack, the present code reaches 1.6 s with attacking still true; the new code reaches it with attacking false. A poseCount of 1 or less still gives one pair.

One thing must stay particular to the pose. Its steps pause the SpriteStudio animation, so a version 1 character needs SSSprite.Play after it returns to "wait", and a version 2 character must not make that call. I keep it in the final delegate of GutsPose instead of putting it in ReturnToWait, where ordinary attacks and the special motion would also run it without need.

Some behaviour I leave alone on purpose. The hits of an attack that a motion cuts off remain lost, since paying them out later would alter the damage balance. An expiry during a motion skips that cycle under the existing rule; freezing the timer would be possible, but it would give motions a different rule from attacks. A tap still clears the motion, sets attacking again and goes through SetAttackEnd, so it leaves no stale state. If some other code clears this object's tasks in mid-motion, the flag would stay set, just as it already does for an attack, and that is worth checking among the callers.

A test should pin the flag and the sequence together. Interrupt an attack with each motion, for both versions, let the tasks finish and check that a later expiry starts a new attack. Then start each motion from idle with a wait of 0.1 s left and check that every step still plays and no attack begins before the end. Finally, tap during each motion and check that the hit lands and the character returns to waiting.

@@ -6,7 +6,8 @@
  * that cache, from SpriteStudio animations in SSCache, or, for version 2, through
  * Girl2MotionController. Update counts down attackWait, and an attack then runs as named wait
  * tasks: SetAttackStart, SetAttack after 0.25 s, one AttackChain call per hit, and finally
- * SetAttackEnd.
+ * SetAttackEnd. GutsPose and SpecialAttackMotion take the character over through StartMotion,
+ * which holds back automatic attacks until ReturnToWait.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
 	//エンカウント情報
 	//NextAttackWait
 	protected float attackWait;
-	//Attackingであるか否か
+	//Attackingであるか否か（ポーズ・必殺技演出中もtrue）
 	protected bool attacking;
 	//攻撃力
 	protected long damage;
@@ -241,9 +242,9 @@
 		if (realGirlData == null) { return; }
 		attackWait -= Time.deltaTime;
 		if (attackWait > 0) { return; }
-		// The wait is reset before checking attacking, so a character still busy at expiry skips
-		// that cycle. With attackCycleSecond 2, the next check comes 2 s later rather than as soon
-		// as the attack ends.
+		// The wait is reset before checking attacking, so a character still busy at expiry, with
+		// an attack, a pose or a special motion, skips that cycle. With attackCycleSecond 2, the
+		// next check comes 2 s later rather than as soon as the character is free.
 		attackWait = realGirlData.attackCycleSecond;
 		if (attacking == true)
 		{
@@ -272,7 +273,8 @@
 	void SetAttack(bool tapAttack = false)
 	{
 		attacking = true;
-		// Clears every pending task, so a tap attack cuts off a running chain or wind-up.
+		// Clears every pending task, so a tap attack cuts off a running chain, wind-up, pose or
+		// special motion. SetAttackEnd then takes over the return to "wait".
 		TaskAllClear();
 		animationLoopEnable = !realGirlData.antiAttackAnimationLoop;
 		//damage
@@ -443,10 +445,36 @@
 		SetNewAnimation("attack03");
 		TaskAllClear ();
 		Action setAct = delegate() {
-			SetNewAnimation("wait");
-			attacking = false;
+			ReturnToWait();
 		};
 		AddWaitTask ("Attack", 0.2f, null, setAct);
+	}
+
+	/// <summary>
+	/// Hands the character over to a pose or special motion. An attack under way is dropped with
+	/// its remaining hits, and attacking stays true until ReturnToWait so that AttackWait starts
+	/// nothing on top of the motion.
+	/// </summary>
+	void StartMotion(bool useFrameAnimation)
+	{
+		TaskAllClear ();
+		attacking = true;
+		enableFrameAnimation = useFrameAnimation;
+		// The dropped attack may have left looping off.
+		animationLoopEnable = true;
+	}
+
+	/// <summary>
+	/// Common end of attacks, poses and special motions: the character plays "wait" and is free to
+	/// attack again. Every sequence that sets attacking must finish here.
+	/// </summary>
+	void ReturnToWait()
+	{
+		attacking = false;
+		enableFrameAnimation = true;
+		// Set before SetNewAnimation, which reads it to choose the SpriteStudio play count.
+		animationLoopEnable = true;
+		SetNewAnimation("wait");
 	}
 	
 	//復活の兆し用　ポーズ
@@ -456,89 +484,71 @@
 		// poseCount − 1 more raise and lower pairs 0.5 s apart, and finally a return to "wait" 0.1
 		// s later. A version-1 pose holds frame 0 of attack02_f6, or pauses the matching
 		// SpriteStudio animation on iOS.
-		enableFrameAnimation = false;
-		TaskAllClear ();
-
-		Action setAct = delegate ()
-		{
-			if (realGirlData.characterVersion == 2) {
-				girl2MotionController.SetGutPoseUp();
-			}else{
-				if (L2.Globals.platformMode != L2.PlatformMode.iOS) {
-					girlImageSprite.sprite = spriteCache [realGirlData.imageFileName + "_attack02_f6" + string.Format ("{0:D4}", 0)];
-					girlImageSpriteGO.SetActive (true);
-					SSSpriteGO.SetActive (false);
-				} else {
-					SSSprite.Animation = SSCache ["attack02_f6"];
-					SSSprite.Pause ();
-				}
-			}
+		// Frame animation is off because the pose steps set still images themselves.
+		StartMotion (false);
+
+		Action raiseAct = delegate() {
+			RaiseGutsPose();
 		};
-		AddWaitTask ("GutsPose", waitTime, null, setAct);
-
-		setAct = delegate() {
-			if (realGirlData.characterVersion == 2) {
-				girl2MotionController.SetGutPoseDown();
-			}else{
-				if (L2.Globals.platformMode != L2.PlatformMode.iOS) {
-					girlImageSprite.sprite = spriteCache [realGirlData.imageFileName + "_wait0000"];
-				} else {
-					SSSprite.Animation = SSCache ["wait"];
-					SSSprite.Pause ();
-				}
-			}
+		Action lowerAct = delegate() {
+			LowerGutsPose();
 		};
-		AddWaitTask ("GutsPose", 0.5f, null, setAct);
+
+		AddWaitTask ("GutsPose", waitTime, null, raiseAct);
+		AddWaitTask ("GutsPose", 0.5f, null, lowerAct);
 
 		// Starts at 2 because the first pair is queued above; a poseCount of 1 or less adds no
 		// extra pairs.
 		for (int i = 2; i <= poseCount; i++) {
-			setAct = delegate() {
-				if (realGirlData.characterVersion == 2) {
-					girl2MotionController.SetGutPoseUp();
-				}else{
-					if (L2.Globals.platformMode != L2.PlatformMode.iOS) {
-						girlImageSprite.sprite = spriteCache [realGirlData.imageFileName + "_attack02_f6" + string.Format ("{0:D4}", 0)];
-						girlImageSpriteGO.SetActive (true);
-						SSSpriteGO.SetActive (false);
-					} else {
-						SSSprite.Animation = SSCache ["attack02_f6"];
-						SSSprite.Pause ();
-					}
-				}
-			};
-			AddWaitTask ("GutsPose", 0.5f, null, setAct);
-			
-			setAct = delegate() {
-				if (realGirlData.characterVersion == 2) {
-					girl2MotionController.SetGutPoseDown();
-				}else{
-					if (L2.Globals.platformMode != L2.PlatformMode.iOS) {
-						girlImageSprite.sprite = spriteCache [realGirlData.imageFileName + "_wait0000"];
-					} else {
-						SSSprite.Animation = SSCache ["wait"];
-						SSSprite.Pause ();
-					}
-				}
-			};
-			AddWaitTask ("GutsPose", 0.5f, null, setAct);
-		}
-
-		setAct = delegate() {
-			if (realGirlData.characterVersion == 2) {
-				girl2MotionController.SetWaitMotion();
-			}else{
-				SetNewAnimation ("wait");
-				enableFrameAnimation = true;
-				attacking = false;
+			AddWaitTask ("GutsPose", 0.5f, null, raiseAct);
+			AddWaitTask ("GutsPose", 0.5f, null, lowerAct);
+		}
+
+		Action endAct = delegate() {
+			ReturnToWait();
+			if (realGirlData.characterVersion != 2) {
 				// Resumes the SpriteStudio animation paused by the pose steps.
 				SSSprite.Play ();
 			}
 		};
-		AddWaitTask("GutsPose", 0.1f, null, setAct);
-
-	}
-
+		AddWaitTask("GutsPose", 0.1f, null, endAct);
+
+	}
+
+
+	//ポーズを上げる
+	void RaiseGutsPose()
+	{
+		if (realGirlData.characterVersion == 2) {
+			girl2MotionController.SetGutPoseUp();
+			return;
+		}
+		if (L2.Globals.platformMode != L2.PlatformMode.iOS) {
+			girlImageSprite.sprite = spriteCache [realGirlData.imageFileName + "_attack02_f6" + string.Format ("{0:D4}", 0)];
+			// The character may have been showing its SpriteStudio image until now.
+			girlImageSpriteGO.SetActive (true);
+			SSSpriteGO.SetActive (false);
+		} else {
+			SSSprite.Animation = SSCache ["attack02_f6"];
+			SSSprite.Pause ();
+		}
+	}
+
+	//ポーズを下げる
+	void LowerGutsPose()
+	{
+		if (realGirlData.characterVersion == 2) {
+			girl2MotionController.SetGutPoseDown();
+			return;
+		}
+		// RaiseGutsPose always runs first, so the right image object is already active.
+		if (L2.Globals.platformMode != L2.PlatformMode.iOS) {
+			girlImageSprite.sprite = spriteCache [realGirlData.imageFileName + "_wait0000"];
+		} else {
+			SSSprite.Animation = SSCache ["wait"];
+			SSSprite.Pause ();
+		}
+	}
 
 	//タップアタックが行われた時の処理
 	public void TapAttack()
@@ -551,7 +561,7 @@
 	//必殺技演出用モーション
 	public void SpecialAttackMotion()
 	{
-		TaskAllClear ();
+		StartMotion (true);
 		SetNewAnimation ("attack01");
 
 		Action setAct = delegate() {
@@ -571,7 +581,7 @@
 		AddWaitTask ("SpecialAttackMotion", 1.5f, null, setAct);
 
 		setAct = delegate() {
-			SetNewAnimation ("wait");
+			ReturnToWait();
 		};
 		AddWaitTask ("SpecialAttackMotion", 0.2f, null, setAct);
 	}
